The matrix inversion in Matrix3d keeps its working state in two separate 4x4 arrays and has to spell out every row operation twice, once for each. The two calls must also stay in the right order, because the multiplier is read from one of the arrays being changed. The reduction of a row is written out in two places as well, and the row swap returns an array nobody reads. Please simplify this so each step is stated once and the two halves cannot drift apart. Results and exceptions must stay exactly as they are.

Inverse runs a Gauss-Jordan elimination on two arrays. her starts as the matrix itself and inv starts as the identity, and whatever is done to the rows of her has to be done to the same rows of inv. The code achieves that by hand: each swap, division and subtraction appears as a pair of calls that differ only in the first argument. There are seven such pairs between the first pivot and the backward pass.

The pairs are not only noisy, they also depend on their order. The multiplier or divisor is always an element of her, so inv has to be handled first, while that element still has its old value. If someone swaps the two DivideRow calls for the first row, her[0,0] is already 1 when inv gets its turn, and inv is divided by 1. Nothing would fail loudly; the result would simply be wrong. A comment in the forward pass explains this rule, which is a sign that the structure is carrying a hazard.

The cause is that one conceptual object is stored as two. The helper comments already call their argument a band, and the textbook form of this method is a band with the matrix on the left and the identity on the right. If I store it that way, as four rows of eight columns, a row operation naturally covers both halves, and the rule about order disappears because there is only one call to make.

For that to work, the three helpers must stop assuming four columns. DivideRow, SubtractRow and SwapRows each loop to a literal 4. I make them loop to a.GetLength(1), so the width comes from the array they are given. I prefer this to replacing 4 with 8, which would leave the same hidden agreement between helper and caller under a different number.

The divisor is safe in the single-call form. DivideRow takes s as a plain double, so band[0,0] is copied before the loop starts, and overwriting that element in the first step does not affect the other seven columns. SubtractRow receives its multiplier in the same way. Both halves therefore see the same number that her supplied to both calls before.

There is a second duplication inside the forward pass. Row i has the earlier normalized rows subtracted from it, and when its pivot turns out to be zero, a candidate row k goes through the same inner loop with k in place of i. I move that loop into a small private helper, ReduceRow, which takes the band, the row and the number of leading entries to clear. Both places then read as one line, and the remark about the multiplier being read before the row changes moves to the only spot where it matters.

SwapRows returns the array it was given, and its comment has to explain that this is the same instance. Every call in the inversion ignores the value. Since the swap happens in place, returning the array suggests a copy that does not exist, so I make the method void and drop the returns line from its documentation. It is private, so nothing outside the structure can depend on it.

It is tempting to go further and fold the first-column handling into the general loop by starting at zero. I leave it alone, because the two are not quite equivalent. A zero first column throws at once, whereas the general loop multiplies det by the zero pivot and carries on. If a later pivot is infinite or NaN, zero times that value is NaN, and a later comparison of det with zero would no longer catch it. That would alter when the exception appears, which is not wanted here.

A translation shows the equivalence with simple numbers. Take the identity with 5 in the first entry of the fourth row. Today her[3,0] is 5 when the last row is processed, inv row three goes from 0, 0, 0, 1 to -5, 0, 0, 1, and then her row three becomes 0, 0, 0, 1. With the band, row three starts as 5, 0, 0, 1, 0, 0, 0, 1 and one subtraction turns it into 0, 0, 0, 1, -5, 0, 0, 1. The right half is the same inverse row.

A matrix that needs a later swap exercises the other path. Take rows 1, 1, 0, 0 then 1, 1, 1, 0 then 0, 1, 0, 0 then 0, 0, 0, 1. After the first reduction, row one is 0, 0, 1, 0 in her and -1, 1, 0, 0 in inv, so its pivot is zero and row two is swapped in, with det negated. In the band, row one is 0, 0, 1, 0, -1, 1, 0, 0, and one swap moves all eight values. Both forms end with the rows 1, 0, -1, 0 then 0, 0, 1, 0 then -1, 1, 0, 0 then 0, 0, 0, 1.

The floating-point results should be identical, not merely close. Each column of a row is computed from that column alone plus the shared multiplier or divisor, so placing the identity columns beside the matrix columns does not change any operand or the sequence in which a given element is updated. The arithmetic is still in double, and the narrowing to float still happens only when the result is copied out.

Singular input keeps its behaviour too. A matrix whose first column is zero still reaches the same throw with the same message. A scaling matrix with a zero Y factor finds no replacement among rows two and three, so det is multiplied by zero and the row is left undivided, just as now. I keep the sign handling of det next to each swap, so the number of negations does not change.

The copy at the end needs the one index adjustment that is easy to forget: the inverse now sits in columns four to seven, so the read becomes band[i,4 + j], while the destination index 4 * i + j stays as it is. If the offset were missed, the method would return the reduced left half, which is the identity for every invertible matrix. I word the comment there so that it says which half is being copied.

The signature of Inverse does not change, and the chart device code that multiplies sourceMatrix.Inverse() by a target matrix keeps compiling and gets the same values. A test should pin the translation case, the matrix with the late swap, one with a zero in the top-left entry, and a zero first column that must throw. Comparing exact floats is reasonable for these small integer cases, and multiplying a matrix by its inverse, within a tolerance, would cover more general input.

@@ -419,8 +419,8 @@
         /// <param name="s">The number to divide the row by.</param>
         private void DivideRow(double[,] a, int r, double s)
 		{
-			// Rows are four wide, and the array is changed in place.
-			for(int i = 0; i < 4; i++)
+			// The whole row is divided, whatever its width, and the array is changed in place.
+			for(int i = 0; i < a.GetLength(1); i++)
 				a[r,i] = a[r,i] / s;
 		}
 
@@ -433,8 +433,22 @@
         /// <param name="s">The number to multiply the second row by.</param>
         private void SubtractRow(double[,] a, int i, int j, double s)
 		{
-			for(int k = 0; k < 4; k++)
+			for(int k = 0; k < a.GetLength(1); k++)
 				a[i,k] = a[i,k] - s * a[j,k];
+		}
+
+        /// <summary>
+        /// Clears the leading entries of the given row by subtracting the first rows of the band.
+        /// </summary>
+		/// <param name="a">The band to operate.</param>
+		/// <param name="r">The number of the band row to reduce.</param>
+        /// <param name="count">The number of leading entries to clear.</param>
+        private void ReduceRow(double[,] a, int r, int count)
+		{
+			// The first count rows must already be normalized. The multiplier is passed by value,
+			// so it is read before the row itself changes.
+			for(int j = 0; j < count; j++)
+				SubtractRow(a, r, j, a[r,j]);
 		}
 
         /// <summary>
@@ -443,18 +457,16 @@
 		/// <param name="a">The band to operate.</param>
 		/// <param name="i">The number of the first band row.</param>
         /// <param name="j">The number of the second band row.</param>
-        /// <returns>The band with the swapped rows.</returns>
-        private double[,] SwapRows(double[,] a, int i, int j)
-		{
-			// Swaps in place. The returned array is the same instance that was passed in.
+        private void SwapRows(double[,] a, int i, int j)
+		{
+			// Swaps in place, over the whole width of the band.
 			double t;
-			for(int k = 0; k < 4; k++)
+			for(int k = 0; k < a.GetLength(1); k++)
 			{
 				t = a[i,k];
 				a[i,k] = a[j,k];
 				a[j,k] = t;
 			}
-			return a;
 		}
 
         /// <summary>
@@ -463,74 +475,55 @@
         /// <returns>The inversed matrix.</returns>
         public Matrix3d Inverse()
 		{
-			// Gauss-Jordan elimination in double precision. Every row operation applied to her is
-			// repeated on inv, so once her reaches the identity, inv holds the inverse.
-			double[,] her = new double[,] {{m11, m12, m13, m14}, 
-              {m21, m22, m23, m24}, 
-              {m31, m32, m33, m34}, 
-              {m41, m42, m43, m44}};
-	  
-		  double[,] inv = new double[,] {{1, 0, 0, 0},
-										 {0, 1, 0, 0},
-										 {0, 0, 1, 0},
-										 {0, 0, 0, 1}};
+			// Gauss-Jordan elimination in double precision. The band is eight columns wide: the
+			// left half starts as this matrix and the right half as the identity. Every row
+			// operation covers both halves, so once the left half reaches the identity, the right
+			// half holds the inverse.
+			double[,] band = new double[,] {{m11, m12, m13, m14, 1, 0, 0, 0},
+              {m21, m22, m23, m24, 0, 1, 0, 0},
+              {m31, m32, m33, m34, 0, 0, 1, 0},
+              {m41, m42, m43, m44, 0, 0, 0, 1}};
 	  
 		  // Tracks the product of the pivots, negated once per row swap.
 		  double det = 1;
 	  
 		  // Only the first pivot is searched for: the first row below with a nonzero entry in
 		  // column 0 is swapped up.
-		  if(her[0,0] == 0)
+		  if(band[0,0] == 0)
 			for(int i = 1; i < 4; i++)
-				if(her[i,0] != 0)
+				if(band[i,0] != 0)
 				{
-					SwapRows(her, 0, i);
-					SwapRows(inv, 0, i);
+					SwapRows(band, 0, i);
 					det = det * (-1);
 					break;
 				}
 		  
 		  // If column 0 is zero in every row, the matrix cannot be inverted.
-		  if(her[0,0] == 0)
+		  if(band[0,0] == 0)
 			  throw new Exception("Unable to deteremine the Matrix.Inverse()!");
 	  
-		  det = det * her[0,0];
-		  DivideRow(inv, 0, her[0,0]);
-		  DivideRow(her, 0, her[0,0]);
+		  det = det * band[0,0];
+		  DivideRow(band, 0, band[0,0]);
 	  
 		  // Forward pass. Each row has the earlier, already normalized rows subtracted so its
 		  // entries left of the diagonal become zero. It is then divided by its diagonal entry.
 		  for(int i = 1; i < 4; i++)
 		  {
-			for(int j = 0; j < i; j++)
-			{
-			  // her[i,j] is read before her itself changes, so inv receives the same multiplier as
-			  // her.
-			  SubtractRow(inv, i, j, her[i,j]);
-			  SubtractRow(her, i, j, her[i,j]);
-			}
+			ReduceRow(band, i, i);
 			// A zero pivot is replaced by a later row, reduced the same way, that has a nonzero
 			// entry in this column.
-			for(int k = i + 1; k < 4 && her[i,i] == 0; k++)
+			for(int k = i + 1; k < 4 && band[i,i] == 0; k++)
 			{
-			  for(int j = 0; j < i; j++)
+			  ReduceRow(band, k, i);
+			  if(band[k,i] != 0)
 			  {
-				SubtractRow(inv, k, j, her[k,j]);
-				SubtractRow(her, k, j, her[k,j]);
-			  }
-			  if(her[k,i] != 0)
-			  {
-				SwapRows(her, i, k);
-				SwapRows(inv, i, k);
+				SwapRows(band, i, k);
 				det = det * (-1);
 			  }
 			}
-			det = det * her[i,i];
-			if(her[i,i] != 0)
-			{
-			  DivideRow(inv, i, her[i,i]);
-			  DivideRow(her, i, her[i,i]);
-			}
+			det = det * band[i,i];
+			if(band[i,i] != 0)
+			  DivideRow(band, i, band[i,i]);
 		  }
 	  
 		  if(det == 0)
@@ -542,16 +535,16 @@
 		  {
 			for(int j = i - 1; j >= 0; j--)
 			{
-			  SubtractRow(inv, j, i, her[j,i]);
-			  SubtractRow(her, j, i, her[j,i]);
+			  SubtractRow(band, j, i, band[j,i]);
 			}
 		  }
 	  
-		  // Copies back in row-major order, matching the constructor, and narrows to float.
+		  // Copies the right half of the band back in row-major order, matching the constructor,
+		  // and narrows to float.
 		  float[] m = new float[16];
 		  for(int i = 0; i < 4; i++)
 			  for(int j = 0; j < 4; j++)
-				  m[4 * i + j] = (float)inv[i,j];
+				  m[4 * i + j] = (float)band[i,4 + j];
 		  
 		  return new Matrix3d(m);
 		}
